The seven data columns of the global discount table are spelled out three separate times: when a row is read, when it is written, and when display aliases are given. The lists must agree, yet nothing ties them together. A misspelled or forgotten column in one of them still compiles, and the descriptions have already drifted: only the alias for AuditState mentions the expired state. Each data column should be described in a single place that reading, writing and aliases all follow. Column names, values, alias texts and their order must stay as they are today.

The header comment describes the job of this class as three hooks: one reads a row into an entity, one turns an entity into a hashtable for writes, and one gives display aliases. Each hook carries its own handwritten list of the same seven columns, DiscountRatio through Auditer. The reading hook also takes ID, which neither of the other two lists has. So every data column name appears as a string literal three times, and its Chinese description also appears three times, twice as a trailing comment and once as the alias text.

The weakness is that these lists depend on each other and nothing checks it. If someone adds a column to the reading list and forgets the writing list, the value loads correctly and is then left out of the hashtable without any complaint. If someone misspells a literal in one list, the compiler accepts it. The descriptions show that drift has already happened: the comments beside AuditState in the reading and writing lists name only 0 and 1, while the alias goes on to mention -1 as expired.

I want one table with an entry per data column, holding its name, its alias, how it is read into the entity and how its value is taken back out. The three hooks then become short loops over that table. A new column is one new entry, and an entry sits on one line, so a missing piece is easy to notice. The name is written once per entry, and the reading step receives it as a parameter so that it does not need a second literal.

The smaller alternative is to pull the names into constants and leave the three lists alone. That would catch a misspelled name at compile time, but a forgotten column would still get through, and that is the more harmful mistake because it loses data quietly. Reflection over property names would make the lists shorter still, but it would give up the typed calls such as GetDecimal and GetDateTime and rely on property names matching column names forever. Small delegates keep each column's typed read explicit and checked by the compiler.

ID stays outside the table. Today it is read first, with GetInt32, and it is absent from both the hashtable and the aliases. Putting it in the table would need a flag to skip it in two of the three loops, and a mistake there would send the key along as an ordinary written column. Leaving its one line in the reading hook keeps that difference plain, and the table can then honestly mean data columns only.

Take an entity with DiscountRatio 0.85 and Remark "spring". Today the writing hook adds "DiscountRatio" with 0.85 and "Remark" with "spring", plus the five other columns. With the table, the loop takes the name "DiscountRatio" and the getter's result 0.85, boxed to object as Hashtable.Add boxes it now, then does the same for the rest, so the same seven pairs come out. In the other direction, a row with AuditState "1" goes through GetString("AuditState") under both forms and sets the same property.

The alias texts need care. The one for AuditState contains a stray double slash and an unbalanced closing bracket, and it is tempting to tidy it while moving it. It is a string that callers receive, though, and it may be shown on a screen or used as an export heading, so I carry it over character for character. The table also keeps the present order of the columns, so the dictionary is filled in the same sequence and the row is read in the same sequence after ID. The trailing comments in the hooks can go, because the alias beside each name says the same thing or more.

The table is static and read-only, built once and never written to afterwards, and its delegates capture nothing, so sharing it between instances is harmless. It does make the closing sentence of the header comment too narrow, since that says each hook works only from its argument. I reword it to say that the hooks share the table, that ID is handled apart, and that there is still no per-instance state. I declare two small delegate types of my own instead of using the general ones from the framework, which avoids a further import and lets the signatures say what they are for.

A test should pin the outward behaviour of all three hooks. The alias dictionary should have exactly seven entries with the present texts, including the odd AuditState one, and no ID. The hashtable for a filled entity should hold the same seven keys with the entity's values, again without ID. A reader with one row of distinct values should produce an entity with all eight properties set, which would catch two entries whose delegates point at the wrong property. That kind of slip is the main risk left in the new form, because a copied line with one name unchanged, such as DisEndDate still reading into DisBeginDate, would compile.

@@ -2,8 +2,8 @@
  * Maps rows of the TFin_GlobalDiscountSet table, keyed by ID, to GlobalDiscountSetInfo entities
  * and back. It supplies three hooks that the generic base data-access class calls: one reads a row
  * into an entity, one turns an entity into a column/value hashtable for writes, and one gives
- * display aliases per column. The class keeps no state of its own, so each hook works only from
- * its argument.
+ * display aliases per column. All three hooks follow the one ColumnMaps table, which describes
+ * every data column once; ID is handled apart. The class keeps no per-instance state of its own.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -19,6 +19,31 @@
 	public class GlobalDiscountSet : MELNEMEX.Framework.ControlUtil.BaseDALSQL<GlobalDiscountSetInfo>, Zendator.LMS.IDAL.IGlobalDiscountSet
 	{
 		
+		private delegate void ColumnReader(GlobalDiscountSetInfo entity, SmartDataReader dr, string name);
+		private delegate object ColumnGetter(GlobalDiscountSetInfo entity);
+
+		// One data column: its name, its display alias, and how it moves into and out of the entity.
+		private class ColumnMap
+		{
+			public string Name;
+			public string Alias;
+			public ColumnReader Read;
+			public ColumnGetter GetValue;
+		}
+
+		// The data columns in the order they are read and listed. ID is left out on purpose: it is
+		// read back, but never written and has no alias.
+		private static readonly ColumnMap[] ColumnMaps = new ColumnMap[]
+		{
+			new ColumnMap { Name = "DiscountRatio", Alias = "浮动系数", Read = (e, dr, name) => e.DiscountRatio = dr.GetDecimal(name), GetValue = e => e.DiscountRatio },
+			new ColumnMap { Name = "DisBeginDate", Alias = "浮动开始日期", Read = (e, dr, name) => e.DisBeginDate = dr.GetDateTime(name), GetValue = e => e.DisBeginDate },
+			new ColumnMap { Name = "DisEndDate", Alias = "浮动截止日期", Read = (e, dr, name) => e.DisEndDate = dr.GetDateTime(name), GetValue = e => e.DisEndDate },
+			new ColumnMap { Name = "Remark", Alias = "备注", Read = (e, dr, name) => e.Remark = dr.GetString(name), GetValue = e => e.Remark },
+			new ColumnMap { Name = "AuditState", Alias = "审核状态(0未审核，1已审核)//，-1已过期)", Read = (e, dr, name) => e.AuditState = dr.GetString(name), GetValue = e => e.AuditState },
+			new ColumnMap { Name = "AuditDate", Alias = "审核时间", Read = (e, dr, name) => e.AuditDate = dr.GetDateTime(name), GetValue = e => e.AuditDate },
+			new ColumnMap { Name = "Auditer", Alias = "审核人", Read = (e, dr, name) => e.Auditer = dr.GetString(name), GetValue = e => e.Auditer }
+		};
+
 		public static GlobalDiscountSet Instance
 		{
 			// Each access builds a new object instead of caching one, so no two callers ever share
@@ -42,13 +67,10 @@
 			SmartDataReader dr = new SmartDataReader(dataReader);
 			
 			entity.ID = dr.GetInt32("ID");
-			entity.DiscountRatio = dr.GetDecimal("DiscountRatio");				//浮动系数
-			entity.DisBeginDate = dr.GetDateTime("DisBeginDate");				//浮动开始日期
-			entity.DisEndDate = dr.GetDateTime("DisEndDate");				//浮动截止日期
-			entity.Remark = dr.GetString("Remark");				//备注
-			entity.AuditState = dr.GetString("AuditState");				//审核状态(0未审核，1已审核)
-			entity.AuditDate = dr.GetDateTime("AuditDate");				//审核时间
-			entity.Auditer = dr.GetString("Auditer");				//审核人
+			foreach (ColumnMap column in ColumnMaps)
+			{
+				column.Read(entity, dr, column.Name);
+			}
 
 			return entity;
 		}
@@ -61,13 +83,10 @@
 			GlobalDiscountSetInfo entity = obj;
 			Hashtable ht = new Hashtable();
 			
-			ht.Add("DiscountRatio", entity.DiscountRatio);				//浮动系数
-			ht.Add("DisBeginDate", entity.DisBeginDate);				//浮动开始日期
-			ht.Add("DisEndDate", entity.DisEndDate);				//浮动截止日期
-			ht.Add("Remark", entity.Remark);				//备注
-			ht.Add("AuditState", entity.AuditState);				//审核状态(0未审核，1已审核)
-			ht.Add("AuditDate", entity.AuditDate);				//审核时间
-			ht.Add("Auditer", entity.Auditer);				//审核人
+			foreach (ColumnMap column in ColumnMaps)
+			{
+				ht.Add(column.Name, column.GetValue(entity));
+			}
 
 			return ht;
 		}
@@ -75,13 +94,10 @@
         {
             Dictionary<string, string> dic = new Dictionary<string, string>();
 
-            dic.Add("DiscountRatio", "浮动系数");
-            dic.Add("DisBeginDate", "浮动开始日期");
-            dic.Add("DisEndDate", "浮动截止日期");
-            dic.Add("Remark", "备注");
-            dic.Add("AuditState", "审核状态(0未审核，1已审核)//，-1已过期)");
-            dic.Add("AuditDate", "审核时间");
-            dic.Add("Auditer", "审核人");
+            foreach (ColumnMap column in ColumnMaps)
+            {
+                dic.Add(column.Name, column.Alias);
+            }
 			return dic;
         }
 	}
